The TradeStoreList and UsedTradeList `_Get` tests always send a period that starts on the first of this month. That leaves no way to ask for a wider period. Nothing checks that an earlier start date brings back the row dated last month. Tests should be able to choose the period start, and a case should cover that row.

The `Get` helper always sends SDATE as `DateTime.Today.ToString("yyyy-MM-01")` and FDATE as `Db.Today`. So with durYn Y, the period test only shows rows being dropped for falling before this month. The existing TradeStoreList case shows the last-month row vanishing under Y. Nothing shows that the procedure actually compares against SDATE. A procedure that ignored SDATE and dropped everything before this month would pass the same asserts.

I want tests to be able to pass their own start date. An optional trailing `sdate` parameter on `Get` that defaults to null fits best: when it is null, the helper falls back to the first of this month. Every existing call keeps sending exactly what it sends today. I considered adding a separate helper, but it would copy the whole parameter list for one value. Changing the default would silently alter every period assertion already written. I also update the helper's doc comment so it still describes the period correctly.

The new case starts the period at the first of last month, `DateTime.Today.AddMonths(-1).ToString("yyyy-MM-01")`. Any row dated last month falls between that day and today. Under Y with stat 0, TradeStoreList then returns all three stores. Today, with the default start, the same call returns only 행복카페 and 미소분식. The existing asserts show that the dropped row is 옛날다방: it is the sole sold row, and Y at this month's start excludes it. With the earlier start, stat 2 under Y should therefore give { "옛날다방" }, where today it would give nothing. I expect the three rows in the same order as the N call, since the procedure's ordering should not depend on the filter.

I leave UsedTradeList out of this case. Its existing asserts show that 옛날의자 is the row that durYn Y drops, but not that it is dated last month, so I cannot name the expected result from what the tests establish.

@@ -28,17 +28,17 @@
         }
 
         /// <summary>
-        /// The period runs from the first of this month to today, and durYn Y applies it. stat 0, 1
-        /// or 2 picks all, unsold or sold rows, and rows are compared in the order the procedure
-        /// returns them.
+        /// The period runs from sdate, or the first of this month when sdate is null, to today,
+        /// and durYn Y applies it. stat 0, 1 or 2 picks all, unsold or sold rows, and rows are
+        /// compared in the order the procedure returns them.
         /// </summary>
-        private static string[] Get(string screen, string durYn, int stat, string search, string nameColumn)
+        private static string[] Get(string screen, string durYn, int stat, string search, string nameColumn, string sdate = null)
         {
             ResultData r = ClientClass.GetData(screen + "_Get", new[]
             {
                 ClientClass.CreateSqlParameter("COMP_CD", SqlDbType.NVarChar, ConstClass._COMP_CD),
                 ClientClass.CreateSqlParameter("DUR_YN", SqlDbType.NVarChar, durYn),
-                ClientClass.CreateSqlParameter("SDATE", SqlDbType.NVarChar, DateTime.Today.ToString("yyyy-MM-01")),
+                ClientClass.CreateSqlParameter("SDATE", SqlDbType.NVarChar, sdate ?? DateTime.Today.ToString("yyyy-MM-01")),
                 ClientClass.CreateSqlParameter("FDATE", SqlDbType.NVarChar, Db.Today),
                 ClientClass.CreateSqlParameter("STAT", SqlDbType.Int, stat),
                 ClientClass.CreateSqlParameter("SEARCH", SqlDbType.NVarChar, search),
@@ -75,6 +75,16 @@
             Assert.Equal(new[] { "옛날다방" }, Get("TradeStoreList", "N", 2, "", "STORE_NM"));
             Assert.Equal(new[] { "미소분식" }, Get("TradeStoreList", "N", 0, "분식", "STORE_NM"));
             Assert.Equal(new[] { "행복카페" }, Get("TradeStoreList", "N", 0, "강남", "STORE_NM"));
+        }
+
+        [Fact]
+        public void TradeStoreGetPeriodCanStartInAnEarlierMonth()
+        {
+            // A period from the first of last month takes in the sold row dated last month, so
+            // durYn Y returns all three rows and status 2 finds that row.
+            string lastMonth = DateTime.Today.AddMonths(-1).ToString("yyyy-MM-01");
+            Assert.Equal(new[] { "행복카페", "미소분식", "옛날다방" }, Get("TradeStoreList", "Y", 0, "", "STORE_NM", lastMonth));
+            Assert.Equal(new[] { "옛날다방" }, Get("TradeStoreList", "Y", 2, "", "STORE_NM", lastMonth));
         }
 
         [Fact]
